The weekly results screen learns which players rose and fell most in the rankings, but not by how many places. WriteWeekResults works out each change to build those lists and then throws it away, so scripts cannot show "+12" beside a name. Scripts should be able to ask for the change values, plus how many rise and drop rows are filled. Existing scripts must get exactly the same output as today.

Near its end, WriteWeekResults fills two four-row tables. RankRows holds the biggest rises and DropEntries the biggest drops. Each row is a pair: column 0 is the player number and column 1 is the ranking change that won that player the row. Both tables start every row at (-1, 0), and the insertion keeps them sorted. The final loop publishes only column 0, as Rise00..Rise03 and Drop00..Drop03. Column 1 is already computed and sorted for this purpose, but no script ever sees it. To show the size of a move, a script would have to repeat the rank lookups itself, and it cannot easily reach the pairing deltas used when mode and kind are both 1.

I want the change values published next to the player numbers. I will make this opt-in through an optional sixth argument read with GetBool. It follows the same Count check that EnrollPlayer already uses for its optional arguments, so calls that pass five arguments leave exactly the keys they leave today. Writing the extra keys on every call would also work. The opt-in keeps the result sections of existing scripts unchanged, and it makes the request explicit in the scripts that want the numbers.

When the option is set, the loop also writes RiseDelta00..03 from RankRows[n][1] and DropDelta00..03 from DropEntries[n][1]. Rises come out positive and drops negative, because the insertion only accepts a change above the row's 0 for rises and below 0 for drops. I also add NbRise and NbDrop, the number of filled rows, so a script can stop at the right row instead of testing each player number against -1. Counting rows whose column 0 is not -1 gives the right total. Insertion fills the tables from the top and shifts the empty (-1, 0) rows toward the end, so filled rows are always contiguous. An empty row writes a delta of 0. Changes of 0 and 9999 are already skipped earlier in the method, so they never show up as deltas.

For example, say the only positive changes in the week are player 12 gaining 5 places and player 7 gaining 4. Today the section gets Rise00=12, Rise01=7, Rise02=-1 and Rise03=-1, and nothing else about rises. With the sixth argument true, it also gets RiseDelta00=5, RiseDelta01=4, RiseDelta02=0, RiseDelta03=0 and NbRise=2. A single drop of 30 places by player 40 gives Drop00=40, DropDelta00=-30 and NbDrop=1. With five arguments, or a false sixth argument, the output is identical to today's.

The declaration goes near the top of the method, next to the other argument reads, because the existing code fetches all its arguments up front. Nothing else in the method changes: the filtering, the sorting and the WeekResult sections stay as they are. A test should cover three cases. A five-argument call produces no Delta or Nb keys. A flagged call pairs each delta with the player in the same row. Empty rows report 0 and are left out of NbRise and NbDrop.

@@ -509,6 +509,8 @@
 		int mode = call.Args.GetInt(2);
 		TourLevel tour = (TourLevel)(sbyte)Mathf.Clamp(call.Args.GetInt(3), 0, 1);
 		string sectionName = call.Args.GetString(4);
+		// An optional sixth argument also publishes the ranking change of each listed rise and drop.
+		bool withChanges = ((call.Args.Count > 5) ? call.Args.GetBool(5) : false);
 		int week = Calendar.Week;
 		int year = Calendar.StartOffset + Calendar.StartYear;
 		// Week 0 or 1 is mapped to week 53 of the previous year before tournaments are matched.
@@ -683,12 +685,37 @@
 				}
 			}
 		}
+		int riseCount = 0;
+		int dropCount = 0;
 		for (int n = 0; n < 4; n++)
 		{
 			string riseKey = "Rise" + n.ToString("D2");
 			string dropKey = "Drop" + n.ToString("D2");
 			ConfigStore.Config.SetNumber(sectionName, Localizer.Intern(riseKey), RankRows[n][0]);
 			ConfigStore.Config.SetNumber(sectionName, Localizer.Intern(dropKey), DropEntries[n][0]);
+			if (!withChanges)
+			{
+				continue;
+			}
+			// Rise changes are positive and drop changes negative; an empty row, whose player is
+			// -1, writes 0. Filled rows always come first, so the counts give the usable rows.
+			string riseDeltaKey = "RiseDelta" + n.ToString("D2");
+			string dropDeltaKey = "DropDelta" + n.ToString("D2");
+			ConfigStore.Config.SetNumber(sectionName, Localizer.Intern(riseDeltaKey), RankRows[n][1]);
+			ConfigStore.Config.SetNumber(sectionName, Localizer.Intern(dropDeltaKey), DropEntries[n][1]);
+			if (RankRows[n][0] != -1)
+			{
+				riseCount++;
+			}
+			if (DropEntries[n][0] != -1)
+			{
+				dropCount++;
+			}
+		}
+		if (withChanges)
+		{
+			ConfigStore.Config.SetNumber(sectionName, "NbRise", riseCount);
+			ConfigStore.Config.SetNumber(sectionName, "NbDrop", dropCount);
 		}
 	}
 
